A pickup action detail record can report the wrong parent. Once its request or action has been loaded, giving the record a different foreign key still returns the old parent, and the text with parents describes that old one while the text without parents shows the new key. Separately, asking for text with parents fails with a null reference when a parent's row does not exist. The parents should always match the current keys, and a parent that cannot be found should appear as its plain key. Everything else the record returns should stay as it is.

The record carries two foreign keys, PickupRequestFK and PickupActionFK, and beside them two private fields that hold the parents once they have been looked up. The trouble is that nothing connects a key with the parent cached for it. The keys are plain auto-properties with no body, so assigning one changes a number and leaves the cached object alone.

The request getter shows how this goes wrong. It returns null for a key below 1, and otherwise evaluates the cached field first, asking DTO.PickupRequest_X only when that field is null. The key takes part in the lookup but not in the decision whether to look up. After one successful read, the current key no longer matters as long as it is at least 1.

With values: a record has PickupRequestFK 5 and someone reads PickupRequestPickupRequestFK, so request 5 is cached. The key is then set to 8. Today the property still returns request 5, ToStringUrlParameters(true) nests the text of request 5, and ToStringUrlParameters() writes 8. Two views of one record disagree, and nothing signals it. With the new setter, moving from 5 to 8 clears the cached request, the next read looks up 8, and both views speak of the same request.

A detour through zero is more surprising still. Setting the key from 5 to 0 makes the getter return null, which is right, but the cached request survives behind that check. Setting the key to 8 afterwards brings request 5 back. Clearing the cache on every real change of the key covers this as well, because the step from 5 to 0 already drops it.

The second problem is in the text builder. With withParents set and a key of at least 1, it calls ToStringUrlParameters directly on whatever the navigation property returns. The request lookup ends in FirstOrDefault, so a key whose row is missing gives null and the call throws a NullReferenceException. ToStringJson is the easy way to hit this, since its withParents parameter defaults to true.

I want both handled together, because the first fix makes the second more reachable. Today, a record moved from a found request to a missing one prints the stale parent and survives. Once the stale parent is dropped, the same sequence would reach the null and throw. Correcting the navigation alone would trade a wrong answer for an exception in that case.

For the stale parent, the setter is the right place. The alternative is to store, beside each cached parent, the key it was loaded for and compare the two in the getter. That works too, but it adds two more pieces of state and makes every read responsible for a fact that only changes on assignment. Dropping the parent in the setter keeps the getter as it is and puts the rule where the key changes. Looking the parent up afresh on every read would also be correct, but it would give up the lazy loading the getter is built around.

The setter compares before it clears. Assigning the value the record already holds keeps the loaded parent, so code that writes a key back unchanged does not cause another lookup. It also means that reassigning the same key is not a way to refresh a parent, which is equally true today. A caller who already holds a reference to the old parent keeps that object; only the record's own link to it goes.

A setter with a body needs explicit storage, and the class already has private fields named after its columns, such as _SysRef right above the two caches, while the properties at the bottom keep their values in storage of their own. I would rather not have two columns use those fields and the other ten ignore them, so all twelve properties now read and write the field of the matching name. For the ten plain columns the accessors only pass the value through. I keep the properties where they are and in the same order, in case something enumerates them by declaration order, which is probably true of at least a serializer.

For the missing parent, I considered emitting nothing, or some marker for absence. Emitting nothing would make a broken link look the same as no link, because a key below 1 already produces an empty string. The key is known and useful, and the builder already has a form for it: the one used when parents are off. Falling back to that form adds no new wording. Take PickupActionFK 3 with no matching action and withParents true: at present the call throws, and with the new code that part of the text is the leading fragment, 3 and the separator, exactly what the record gives without parents.

That choice has a cost. A consumer of the JSON text that expects a nested parent can now meet a bare key in its place. It could not have met that case before without an exception, so no output that works today changes, but anything that parses the expanded text probably deserves a check that it tolerates the shorter form. An exception thrown while a found parent builds its own text still comes through, and so does one from the lookup itself; only the missing row is treated differently.

The two parent parts move into small private methods, one for the request and one for the action. Written inline, the fallback would have to read the navigation property twice, once to test it and once to use it, and for a missing row each read is another lookup because the cached field stays null. Holding the result in a local keeps it to one read per text. The two methods look alike, but the parent types differ and so do the fragments, and a generic version would need an interface or delegates for very little gain. Each keeps the present rule that a key below 1 yields an empty string, and each uses the same fragments as before in the same order.

Callers should notice little else. The mail code reads PickupRequestFK, ActionDetails, ApplyTo and SysRef from the record, the save code compares SysRowVersion, and a data reader fills lists of these records. All of them go through the same public properties with the same types, and a fresh record has no parent cached, so the order in which a reader assigns columns makes no difference. If some mapping layer writes private fields directly instead of using the setters, it would bypass the clearing; that only matters for a record whose parent is already loaded, and it still has to be checked.

Tests should pin down the parent after a key change from 5 to 8, the route from 5 through 0 to 8, and that assigning 5 over 5 returns the very same parent object. For the text, a missing action and a missing request should each give the same part with parents on as with parents off, and a found parent should still be nested as before. The same cases should run for both keys, since each has its own setter and its own method. Finally, the comments that say when a parent is cached and when it is expanded need to describe the new rule, or the next reader will trust the old one.

@@ -3,8 +3,9 @@
  * their EntryID values. It builds text the same way PickupAction does. When withParents is true,
  * ToStringUrlParameters nests each parent's own parameter text, which reads the parent through the
  * lazy Relations properties and can trigger a DTO lookup. Those properties fetch a parent on first
- * use and keep it in a private field. The static Sys methods build command strings from SysDataSP,
- * the session values, a search text, and either paging or a row id.
+ * use and keep it in a private field until the foreign key that selects it changes. A parent whose
+ * row cannot be found is written as its plain key. The static Sys methods build command strings from
+ * SysDataSP, the session values, a search text, and either paging or a row id.
  */
 using System.Linq;
 using System;
@@ -63,13 +64,15 @@
 
         /// <summary>
         /// Cache for the parent request, filled by PickupRequestPickupRequestFK once a lookup
-        /// returns a row.
+        /// returns a row. The PickupRequestFK setter empties it when the key changes, so it never
+        /// holds the request of an earlier key.
         /// </summary>
         PickupRequest _PickupRequestPickupRequestFK = null;
 
         /// <summary>
         /// Cache for the parent action, filled by PickupActionPickupActionFK once a lookup returns
-        /// a row.
+        /// a row. The PickupActionFK setter empties it when the key changes, so it never holds the
+        /// action of an earlier key.
         /// </summary>
         PickupAction _PickupActionPickupActionFK = null;
 
@@ -108,8 +111,8 @@
         }
 
         /// <summary>
-        /// Defaults withParents to true, so both parents are expanded and may be fetched. The five
-        /// replacements match those in PickupAction.ToStringJson.
+        /// Defaults withParents to true, so both parents may be fetched, and each one that is found
+        /// is expanded. The five replacements match those in PickupAction.ToStringJson.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
@@ -120,17 +123,17 @@
         /// <summary>
         /// A foreign key below 1 emits nothing at all, whereas EntryID below 1 emits an absent
         /// fragment. With withParents set, the parent's complete parameter text is nested between a
-        /// leading fragment and a closing fragment; without it, only the key and a separator
-        /// appear. For example, PickupActionFK 3 without parents gives the leading fragment, "3"
-        /// and the separator. SysRef follows SysRowVersion after a separator, and the text ends
-        /// with a closing fragment.
+        /// leading fragment and a closing fragment; without it, or when the parent's row cannot be
+        /// found, only the key and a separator appear. For example, PickupActionFK 3 without
+        /// parents gives the leading fragment, "3" and the separator. SysRef follows SysRowVersion
+        /// after a separator, and the text ends with a closing fragment.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
             return global::A.OTWB.B(8419) +
                 ((EntryID < 1) ? global::A.OTWB.B(15109) : global::A.OTWB.B(15084) + EntryID.ToString() + global::A.OTWB.B(6461)) +
-                ((PickupRequestFK < 1) ? "" : (withParents ? global::A.OTWB.B(216923) + PickupRequestPickupRequestFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607) : global::A.OTWB.B(216882) + PickupRequestFK.ToString() + global::A.OTWB.B(6461))) +
-                ((PickupActionFK < 1) ? "" : (withParents ? global::A.OTWB.B(235028) + PickupActionPickupActionFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607) : global::A.OTWB.B(234989) + PickupActionFK.ToString() + global::A.OTWB.B(6461))) +
+                RequestUrlParameters(withParents) +
+                ActionUrlParameters(withParents) +
                 (string.IsNullOrEmpty(ActionDetails) ? global::A.OTWB.B(235104) : global::A.OTWB.B(235067) + ActionDetails + global::A.OTWB.B(6461)) +
                 (string.IsNullOrEmpty(ApplyTo) ? global::A.OTWB.B(235168) : global::A.OTWB.B(235143) + ApplyTo + global::A.OTWB.B(6461)) +
                 (!CreatedBy.HasValue ? global::A.OTWB.B(15897) : global::A.OTWB.B(15868) + CreatedBy.ToString() + global::A.OTWB.B(6461)) +
@@ -152,6 +155,37 @@
             return ToStringUrlParameters().Replace(global::A.OTWB.B(8419), "").Replace(global::A.OTWB.B(16224), "").Replace(global::A.OTWB.B(6461), "");
         }
 
+        /// <summary>
+        /// The part of ToStringUrlParameters for the parent request: empty for a key below 1, the
+        /// nested text of the request when it is wanted and found, and the plain key otherwise.
+        /// </summary>
+        string RequestUrlParameters(bool withParents)
+        {
+            if (PickupRequestFK < 1) return "";
+
+            // Read the property once, because each read repeats the lookup while the row is missing.
+            PickupRequest parent = withParents ? PickupRequestPickupRequestFK : null;
+            if (parent == null)
+                return global::A.OTWB.B(216882) + PickupRequestFK.ToString() + global::A.OTWB.B(6461);
+
+            return global::A.OTWB.B(216923) + parent.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607);
+        }
+
+        /// <summary>
+        /// The part of ToStringUrlParameters for the parent action, built by the same rules as
+        /// RequestUrlParameters.
+        /// </summary>
+        string ActionUrlParameters(bool withParents)
+        {
+            if (PickupActionFK < 1) return "";
+
+            PickupAction parent = withParents ? PickupActionPickupActionFK : null;
+            if (parent == null)
+                return global::A.OTWB.B(234989) + PickupActionFK.ToString() + global::A.OTWB.B(6461);
+
+            return global::A.OTWB.B(235028) + parent.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607);
+        }
+
 
         #endregion
 
@@ -174,7 +208,8 @@
                 // Returns the cached parent when there is one. Otherwise it asks
                 // DTO.PickupRequest_X using a fixed prefix plus the key and keeps the first row.
                 // If no row comes back the field stays null, so every later read repeats the
-                // lookup.
+                // lookup. A cached parent always belongs to the current key, because the
+                // PickupRequestFK setter drops it when the key changes.
                 return _PickupRequestPickupRequestFK = _PickupRequestPickupRequestFK ?? DTO.PickupRequest_X(global::A.OTWB.B(217081) + PickupRequestFK.ToString()).FirstOrDefault();
             }
         }
@@ -249,19 +284,50 @@
 
         #endregion
 
-        // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public string ActionDetails { get; set; }
-        public string ApplyTo { get; set; }
-        public int? CreatedBy { get; set; }
-        public DateTime? CreatedOn { get; set; }
-        public int EntryID { get; set; }
-        public bool IsDeleted { get; set; }
-        public int PickupActionFK { get; set; }
-        public int PickupRequestFK { get; set; }
-        public string SysRef { get; set; }
-        public long SysRowVersion { get; set; }
-        public int? UpdatedBy { get; set; }
-        public DateTime? UpdatedOn { get; set; }
+        // Columns used by the class and its callers (DTO readers, searches). Each one is stored in
+        // its private field from the Model region.
+        public string ActionDetails { get { return _ActionDetails; } set { _ActionDetails = value; } }
+        public string ApplyTo { get { return _ApplyTo; } set { _ApplyTo = value; } }
+        public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
+        public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
+        public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+        public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+
+        /// <summary>
+        /// Key of the parent action. A different value drops the cached action, so the next read of
+        /// PickupActionPickupActionFK looks up the new key; the same value keeps it.
+        /// </summary>
+        public int PickupActionFK
+        {
+            get { return _PickupActionFK; }
+            set
+            {
+                if (_PickupActionFK == value) return;
+                _PickupActionFK = value;
+                _PickupActionPickupActionFK = null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the parent request. A different value drops the cached request, so the next read
+        /// of PickupRequestPickupRequestFK looks up the new key; the same value keeps it.
+        /// </summary>
+        public int PickupRequestFK
+        {
+            get { return _PickupRequestFK; }
+            set
+            {
+                if (_PickupRequestFK == value) return;
+                _PickupRequestFK = value;
+                _PickupRequestPickupRequestFK = null;
+            }
+        }
+
+        public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
+        public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
+        public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
+        public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
         public string Name { get; set; }
